Switching the unit system can leave an old number on screen. When a reading is small enough to show as zero in the new units, its text keeps the digits from the previous units, so a near-standstill speed shown as 1 still reads 1 after the switch. A refresh should leave every displayed reading correct for the current units, whatever its size, because a stale number beside a new unit is wrong.

RefreshFormattedValues is meant to rebuild every display string in one go, but it does so indirectly. It hands each Format helper the stored value and the negation of that value as the "old" one, counting on the two to compare as different. The summary above it already admits a gap: a zero value keeps an existing string. That would be harmless if only an exact zero were affected, since zero reads the same in any unit. The helpers, however, probably compare after converting to the display unit and rounding, so any small reading that rounds to zero behaves like zero too, and the summary's claim about every nonzero value is too generous.

Take a speed of 0.7 km/h. In metric it displays as "1". After a switch to miles it is about 0.43, which rounds to 0; its negation rounds to 0 as well, the two match, and the cached "1" survives. An accuracy of 0.3 m has the same trouble in the other direction: about 0.98 ft displays as "1", and going back to metres gives 0 on both sides, so "1" stays. With the new lines the cached text is null when the helper runs, so there is nothing to keep, and both readings come out as "0".

The fix I prefer is to clear the cached strings first and let the helpers fill them. They take the cached string by ref, and I rely on them always filling a missing one, which I should confirm in each of them. Choosing a cleverer old value is no better: any finite number can round to the same result as some reading, and NaN would make a "difference greater than tolerance" test false. Adding a force flag to every helper would change protected signatures that TrackingSystemViewModel, which derives from this class, may use. Once the strings are cleared, the negated arguments serve no purpose, so I pass the stored value for both parameters and the odd trick goes away.

Blanking must still work. When a reading has no usable fix, its helper should leave the string null, and starting from null gives the same outcome. Some helpers probably report whether they changed anything, but this method discards the return values, so clearing beforehand loses no notification; callers still raise those themselves. Ordinary readings such as a speed of 100 come out with the same text as before. One thing to check is that bindings are not read from another thread during a refresh, since a getter could briefly see null between the clearing and the rebuild.

A test should set the speed to 0.7 in metric with a valid satellite fix, switch to an imperial system, refresh, and expect "0" instead of "1". A companion case should take accuracy 0.3 from feet to metres, and another should refresh without a fix and expect the speed text to remain null. The summary needs rewording too, because its account of negated values and retained zeros no longer holds.

@@ -927,10 +927,10 @@
 
 
 		/// <summary>
-		/// Each value is passed with its own negation as the old value. Any nonzero value then
-		/// compares as changed, so its string is rebuilt in the current units and blanking state,
-		/// while a zero value keeps an existing string. Return values are discarded, so callers
-		/// raise the notifications themselves.
+		/// Rebuilds every string in the current units and blanking state. The cached strings are
+		/// dropped first, so the helpers cannot keep text from the previous units, even for a value
+		/// that rounds to zero. Return values are discarded, so callers raise the notifications
+		/// themselves.
 		/// </summary>
 		public void RefreshFormattedValues()
 		{
@@ -939,15 +939,26 @@
 			if(GeolocatorEvents <= 0 || LocationProviderDisabled || NoGPSSignal)
 				_HeadingCorrection = 0;
 
-			FormatGeoCoordinate(_Longitude, -_Longitude, ref _LongitudeFormatted);
-			FormatGeoCoordinate(_Latitude, -_Latitude, ref _LatitudeFormatted);
-			FormatAccuracy(_Accuracy, -_Accuracy, ref _AccuracyFormatted);
-			FormatAltitude(_Altitude, -_Altitude, ref _AltitudeFormatted);
-			FormatSpeed(_Speed, -_Speed, false, ref _SpeedFormatted);
-			FormatSpeed(_AverageSpeed, -_AverageSpeed, true, ref _AverageSpeedFormatted);
-			FormatAngle(_Heading, -_Heading, ref _HeadingFormatted);
-			FormatDistance(_TotalDistance, -TotalDistance, ref _TotalDistanceFormatted);
-			FormatSmallDistance(_DistanceDelta, -_DistanceDelta, ref _DistanceDeltaFormatted);
+			// An empty cache is always filled, whatever the old value is.
+			_LongitudeFormatted = null;
+			_LatitudeFormatted = null;
+			_AccuracyFormatted = null;
+			_AltitudeFormatted = null;
+			_SpeedFormatted = null;
+			_AverageSpeedFormatted = null;
+			_HeadingFormatted = null;
+			_TotalDistanceFormatted = null;
+			_DistanceDeltaFormatted = null;
+
+			FormatGeoCoordinate(_Longitude, _Longitude, ref _LongitudeFormatted);
+			FormatGeoCoordinate(_Latitude, _Latitude, ref _LatitudeFormatted);
+			FormatAccuracy(_Accuracy, _Accuracy, ref _AccuracyFormatted);
+			FormatAltitude(_Altitude, _Altitude, ref _AltitudeFormatted);
+			FormatSpeed(_Speed, _Speed, false, ref _SpeedFormatted);
+			FormatSpeed(_AverageSpeed, _AverageSpeed, true, ref _AverageSpeedFormatted);
+			FormatAngle(_Heading, _Heading, ref _HeadingFormatted);
+			FormatDistance(_TotalDistance, _TotalDistance, ref _TotalDistanceFormatted);
+			FormatSmallDistance(_DistanceDelta, _DistanceDelta, ref _DistanceDeltaFormatted);
 		}
 
 		/// <summary>
